The diagnostics panel shows a frozen picture of the save data. Its rows are built once, on the first Shift+F12, and every later toggle only shows or hides them. If a list value gains or loses elements, the extra elements get no rows and rows for removed elements still point at indexes that no longer exist. If the owner hands over another slot's values while the panel is in use, the rows stay bound to the old objects. Opening the panel, or receiving new values while it is shown, should bring the rows in line with the current values and list lengths.

Today `ToggleVisibility` checks `populated`, sets it, and calls `PopulateEntries(allPers)` exactly once. After that it only flips `canvas.SetActive(!canvas.activeSelf)`. The field comment admits this directly: nothing resets `populated`, so the rows are built only once. `PassPers` is a one-line setter that stores the list and does nothing else. Any change to the data after the first open therefore never reaches the rows.

List values have the worst of it. `PopulateEntries` creates one indented number row per element, loops with `foreach` over the list's `value`, and binds each row through `RefreshAndSetInheritanceIndex(p, subindex)`. Row count and row indexes are fixed by whatever length the list had at that moment. The entry code indexes the list with that stored index (for example `ilvalue.value[inheritFromIndex]`), so a list that shrinks leaves rows that will probably index past its end when their buttons are held. A list that grows leaves elements that cannot be edited at all.

Slot changes are the other case. The save core calls `PassPers(currentSlot.ReturnAllEntries())` and also calls `PopulateEntries` directly. If a new slot's values arrive after the panel has been opened, the rows still hold the old `Pers` objects, so edits made through the panel go to the wrong slot.

I want rebuilds to happen only when the rows really are out of date. Rebuilding on every open would work, but it throws away all rows and their state each time for no gain when nothing changed. It would also rebuild needlessly in the ordinary case where the core hands over a fresh list object containing the same `Pers` instances. So I will record, at build time, which `Pers` object each top-level row came from and the element count each list value had. A new `RowsOutOfDate` check compares `allPers` against that record. It is out of date if the count of values differs, if any value at a position is a different object (by reference, not by equality), or if any list's element count differs. Non-list values record -1.

Counting elements needs a type switch over the five list types, and building element rows needs the same switch. The five list cases in `PopulateEntries` are near-identical copies. They differ only in the pattern variable they enumerate and, for `PersBoolList`, one extra `HideExpandButton()` call before `SetIndentation(true)`. Since I now need the element count generically anyway, I will compute it once per value with `ElementCount(p)`. I will then fold the five cases into one multi-label case that creates the label header and calls an `AddElementRows(p, count, hideExpandButton)` helper. The helper does exactly what each loop body did, in the same order: instantiate from `entryPrefabNumber`, optionally hide the expand button, indent, name it `"sub " + entryPrefab.name + " " + subindex`, set the component name, activate, zero the position, bind to `p` and the index, and assign `diagScreen`. The row names and bindings stay identical. Only the counting moves from `foreach` to a `for` up to the recorded count, so the rows built match exactly what the layout record says.

I do not know whether `value` on these types is a `List<>` or an array. The code only enumerates and indexes it. So `CountElements` takes a `System.Collections.IEnumerable` and counts with `foreach`, which works for either. A null `value` throws there just as the old `foreach` did.

Where `populated` gets set matters for keeping today's behaviour. I move the assignment to the top of `PopulateEntries`, before the loop. That mirrors the old order, where the flag was set before the build. It also means the core's direct `PopulateEntries` call now counts as having built the rows. The record is cleared at the same point and filled at the top of each loop iteration.

`ToggleVisibility` still builds whenever `populated` is false, on whichever toggle comes first, as before. When `populated` is true and the toggle is an opening, it rebuilds if `RowsOutOfDate()` says so. Closing never rebuilds. If `allPers` is null on the first toggle, `PopulateEntries(null)` still throws after setting `populated`, exactly as it does now. After that, `RowsOutOfDate` returns false for a null `allPers`, so later toggles just show and hide, as they do today.

`PassPers` keeps its signature. It now stores the list and, if rows exist (`populated`), the canvas is active and `RowsOutOfDate()` is true, rebuilds immediately. The `populated` condition stops it from building before the first open. That matters because the core may call it before `Start` has hidden the canvas. `PassPers(null)` still never throws, because the check returns false for null.

Two examples. First, a `PersIntList` holding [4, 9, 7] is shown as a header plus rows 0, 1 and 2. Suppose it then becomes [4, 9, 7, 2] and the panel is closed and reopened. Today the reopened panel still shows four rows and element 3 cannot be reached. With the new check, `ElementCount` gives 4 against a recorded 3, so opening rebuilds: header plus rows 0 to 3, five rows in total. If the list shrinks to [4], the rebuild leaves the header and row 0 only. No row keeps index 1 or 2.

Second, the core calls `PassPers` with a list whose first entry is a different `PersInt` object from the one the rows were built from, while the panel is open. Today nothing happens and the top row keeps editing the old object. Now `ReferenceEquals` fails at position 0 and the rows are rebuilt on the spot. If instead the new list holds the very same objects with the same lengths, nothing is rebuilt and the panel looks exactly as before.

The scope is the set of values and the lengths of lists. A scalar whose number changes in place on the same object does not trigger a rebuild, because the rows are bound to that object already. I state that in the task wording as "values and list lengths". The doc comments need mending too. The header comment says later toggles only show or hide the canvas, and the `populated` comment says rows are built only once. Both become false, so I rewrite them. The note about element rows being fully set up because the shared code after the switch handles only the header moves onto `AddElementRows`, where it still holds.

Tests should pin down several things. A first toggle with `allPers` set builds the same rows as today, with the same names and indentation, and with no expand button on bool elements. Growing or shrinking a list between a close and an open changes the row count on the next open. `PassPers` with a list of identical objects leaves the rows untouched, while `PassPers` with a changed object rebuilds only when the canvas is shown. Closing never rebuilds. A null `allPers` on first open throws once, and afterwards the panel only toggles.

@@ -1,8 +1,10 @@
 /*
  * Runs a debug panel, toggled with Shift+F12, that lists persisted values as editable rows. Owners
- * hand it the value list through PassPers. The first toggle builds one DiagnosticsEntry per value
- * under contentPanel, plus one indented row per element of each list value, and later toggles only
- * show or hide the canvas. The screen also keeps one press timer shared by every row. Rows advance
+ * hand it the value list through PassPers. Opening the panel builds one DiagnosticsEntry per value
+ * under contentPanel, plus one indented row per element of each list value. A later open, or a
+ * PassPers call while the panel is shown, rebuilds the rows when the values or list lengths no
+ * longer match those they were built from; otherwise toggles only show or hide the canvas. The
+ * screen also keeps one press timer shared by every row. Rows advance
  * it while a button is held and map it through buttonPressCurve to the step they add to their
  * snapshot.
  */
@@ -43,11 +45,19 @@
         [SerializeField]
         private GameObject? contentPanel = default;
         /// <summary>
-        /// Set on the first toggle, and nothing in this class resets it. PassPers must therefore be
-        /// called before the first Shift+F12, and the rows are built only once.
+        /// Set whenever PopulateEntries runs. PassPers must still be called before the first
+        /// Shift+F12, because the first toggle always builds the rows from allPers.
         /// </summary>
         [SerializeField]
         private bool populated = default;
+
+        /// <summary>
+        /// The values the current rows were built from, in row order, and the element count each
+        /// list value had at that time (-1 for values that are not lists). RowsOutOfDate compares
+        /// allPers against these to decide whether the rows must be rebuilt.
+        /// </summary>
+        private readonly List<Pers> builtFrom = new List<Pers>();
+        private readonly List<int> builtLayout = new List<int>();
 
         /// <summary>
         /// Filled by PassPers; PopulateEntries iterates it, so a null list when the panel first
@@ -84,7 +94,19 @@
 
         }
 
-        public void PassPers(List<Pers> allPers) => this.allPers = allPers;
+        /// <summary>
+        /// Stores the values to show. While the panel is shown, rows that no longer match them are
+        /// rebuilt at once; otherwise the next open rebuilds them.
+        /// </summary>
+        public void PassPers(List<Pers> allPers)
+        {
+            this.allPers = allPers;
+
+            if (populated && canvas.activeSelf && RowsOutOfDate())
+            {
+                PopulateEntries(this.allPers);
+            }
+        }
 
         private void OnEnable() => RuntimeHelpers.Singleton<DiagnosticsScreen>.RegisterInstance(this);
 
@@ -117,10 +139,15 @@
         /// its type. Ints, bools and unknown types use the number template, with bools losing the
         /// expand button, and strings use the text template. Each list type gets a non-indented
         /// label row followed by one indented number row per element. A PersIntList holding [4, 9,
-        /// 7] therefore yields four rows: its header and rows 0, 1 and 2.
+        /// 7] therefore yields four rows: its header and rows 0, 1 and 2. The values and list
+        /// lengths used are recorded so RowsOutOfDate can later tell whether the rows still match.
         /// </summary>
         public void PopulateEntries(List<Pers> allPers)
         {
+            populated = true;
+            builtFrom.Clear();
+            builtLayout.Clear();
+
             DraneVioUtils.DeleteAllChildren(contentPanel.gameObject);
 
             // Re-hides the templates so the clones below start inactive.
@@ -135,6 +162,11 @@
             {
                 GameObject entry = default;
 
+                // Remembered so RowsOutOfDate can tell when this value or its length changes.
+                int elementCount = ElementCount(p);
+                builtFrom.Add(p);
+                builtLayout.Add(elementCount);
+
                 switch (p)
                 {
                     case PersInt pInt:
@@ -150,112 +182,16 @@
                         entry.GetComponent<DiagnosticsEntry>().HideExpandButton();
                         entry.GetComponent<DiagnosticsEntry>().SetIndentation(false);
                         break;
-                    case PersIntList pIList:
-                        {
-                            entry = Instantiate(entryPrefabLabel, contentPanel.transform);
-                            entry.GetComponent<DiagnosticsEntry>().SetIndentation(false);
-                            int subindex = 0;
-                            // Element rows are fully set up here, bound to their index and given
-                            // this screen, because the code after the switch handles only the
-                            // header entry.
-                            foreach (var item in pIList.value)
-                            {
-                                var go = Instantiate(entryPrefabNumber, contentPanel.transform);
-                                go.GetComponent<DiagnosticsEntry>().SetIndentation(true);
-                                go.name = ("sub " + entryPrefab.name + " " + subindex);
-                                go.GetComponent<DiagnosticsEntry>().name = subindex.ToString();
-                                go.SetActive(true);
-                                go.GetComponent<RectTransform>().position = Vector3.zero;
-                                go.GetComponent<DiagnosticsEntry>().RefreshAndSetInheritanceIndex(p, subindex);
-                                go.GetComponent<DiagnosticsEntry>().diagScreen = this;
-                                subindex++;
-
-                            }
-                            break;
-                        }
-
-
-                    case PersBoolList pBList:
-                        {
-                            entry = Instantiate(entryPrefabLabel, contentPanel.transform);
-
-                            entry.GetComponent<DiagnosticsEntry>().SetIndentation(false);
-                            int subindex = 0;
-                            foreach (var item in pBList.value)
-                            {
-                                var go = Instantiate(entryPrefabNumber, contentPanel.transform);
-                                go.GetComponent<DiagnosticsEntry>().HideExpandButton();
-                                go.GetComponent<DiagnosticsEntry>().SetIndentation(true);
-                                go.name = ("sub " + entryPrefab.name + " " + subindex);
-                                go.GetComponent<DiagnosticsEntry>().name = subindex.ToString();
-                                go.SetActive(true);
-                                go.GetComponent<RectTransform>().position = Vector3.zero;
-                                go.GetComponent<DiagnosticsEntry>().RefreshAndSetInheritanceIndex(p, subindex);
-                                go.GetComponent<DiagnosticsEntry>().diagScreen = this;
-                                subindex++;
-
-                            }
-                            break;
-                        }
-                    case PersStringList pSList:
-                        {
-                            entry = Instantiate(entryPrefabLabel, contentPanel.transform);
-                            entry.GetComponent<DiagnosticsEntry>().SetIndentation(false);
-                            int subindex = 0;
-                            foreach (var item in pSList.value)
-                            {
-                                var go = Instantiate(entryPrefabNumber, contentPanel.transform);
-                                go.GetComponent<DiagnosticsEntry>().SetIndentation(true);
-                                go.name = ("sub " + entryPrefab.name + " " + subindex);
-                                go.GetComponent<DiagnosticsEntry>().name = subindex.ToString();
-                                go.SetActive(true);
-                                go.GetComponent<RectTransform>().position = Vector3.zero;
-                                go.GetComponent<DiagnosticsEntry>().RefreshAndSetInheritanceIndex(p, subindex);
-                                go.GetComponent<DiagnosticsEntry>().diagScreen = this;
-                                subindex++;
-
-                            }
-                            break;
-                        }
-                    case PersIntStringList pSIList:
-                        {
-                            entry = Instantiate(entryPrefabLabel, contentPanel.transform);
-                            entry.GetComponent<DiagnosticsEntry>().SetIndentation(false);
-                            int subindex = 0;
-                            foreach (var item in pSIList.value)
-                            {
-                                var go = Instantiate(entryPrefabNumber, contentPanel.transform);
-                                go.GetComponent<DiagnosticsEntry>().SetIndentation(true);
-                                go.name = ("sub " + entryPrefab.name + " " + subindex);
-                                go.GetComponent<DiagnosticsEntry>().name = subindex.ToString();
-                                go.SetActive(true);
-                                go.GetComponent<RectTransform>().position = Vector3.zero;
-                                go.GetComponent<DiagnosticsEntry>().RefreshAndSetInheritanceIndex(p, subindex);
-                                go.GetComponent<DiagnosticsEntry>().diagScreen = this;
-                                subindex++;
-
-                            }
-                            break;
-                        }
-                    case PersIntFloatList pIFList:
-                        {
-                            entry = Instantiate(entryPrefabLabel, contentPanel.transform);
-                            entry.GetComponent<DiagnosticsEntry>().SetIndentation(false);
-                            int subindex = 0;
-                            foreach (var item in pIFList.value)
-                            {
-                                var go = Instantiate(entryPrefabNumber, contentPanel.transform);
-                                go.GetComponent<DiagnosticsEntry>().SetIndentation(true);
-                                go.name = ("sub " + entryPrefab.name + " " + subindex);
-                                go.GetComponent<DiagnosticsEntry>().name = subindex.ToString();
-                                go.SetActive(true);
-                                go.GetComponent<RectTransform>().position = Vector3.zero;
-                                go.GetComponent<DiagnosticsEntry>().RefreshAndSetInheritanceIndex(p, subindex);
-                                go.GetComponent<DiagnosticsEntry>().diagScreen = this;
-                                subindex++;
-                            }
-                            break;
-                        }
+                    case PersIntList _:
+                    case PersBoolList _:
+                    case PersStringList _:
+                    case PersIntStringList _:
+                    case PersIntFloatList _:
+                        entry = Instantiate(entryPrefabLabel, contentPanel.transform);
+                        entry.GetComponent<DiagnosticsEntry>().SetIndentation(false);
+                        // Bool elements have no expand button, like top-level bools.
+                        AddElementRows(p, elementCount, p is PersBoolList);
+                        break;
                     default:
                         entry = Instantiate(entryPrefabNumber, contentPanel.transform);
                         entry.GetComponent<DiagnosticsEntry>().SetIndentation(false);
@@ -288,17 +224,103 @@
             }
         }
         /// <summary>
-        /// Builds the rows on first use only, then flips the canvas's own active state.
+        /// Adds one indented number row per list element, bound to p and its index. These rows are
+        /// fully set up here and given this screen, because the code after the switch in
+        /// PopulateEntries handles only the header entry.
+        /// </summary>
+        private void AddElementRows(Pers p, int count, bool hideExpandButton)
+        {
+            for (int subindex = 0; subindex < count; subindex++)
+            {
+                var go = Instantiate(entryPrefabNumber, contentPanel.transform);
+                if (hideExpandButton)
+                {
+                    go.GetComponent<DiagnosticsEntry>().HideExpandButton();
+                }
+                go.GetComponent<DiagnosticsEntry>().SetIndentation(true);
+                go.name = ("sub " + entryPrefab.name + " " + subindex);
+                go.GetComponent<DiagnosticsEntry>().name = subindex.ToString();
+                go.SetActive(true);
+                go.GetComponent<RectTransform>().position = Vector3.zero;
+                go.GetComponent<DiagnosticsEntry>().RefreshAndSetInheritanceIndex(p, subindex);
+                go.GetComponent<DiagnosticsEntry>().diagScreen = this;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many elements a list value holds, or -1 for values that are not lists.
+        /// </summary>
+        private static int ElementCount(Pers p)
+        {
+            switch (p)
+            {
+                case PersIntList pIList:
+                    return CountElements(pIList.value);
+                case PersBoolList pBList:
+                    return CountElements(pBList.value);
+                case PersStringList pSList:
+                    return CountElements(pSList.value);
+                case PersIntStringList pSIList:
+                    return CountElements(pSIList.value);
+                case PersIntFloatList pIFList:
+                    return CountElements(pIFList.value);
+                default:
+                    return -1;
+            }
+        }
+
+        private static int CountElements(System.Collections.IEnumerable items)
+        {
+            int count = 0;
+            foreach (var item in items)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when allPers holds other values, or lists of other lengths, than the rows were
+        /// built from. A null allPers never asks for a rebuild once rows exist.
+        /// </summary>
+        private bool RowsOutOfDate()
+        {
+            if (!populated)
+            {
+                return true;
+            }
+            if (allPers == null)
+            {
+                return false;
+            }
+            if (allPers.Count != builtFrom.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < allPers.Count; i++)
+            {
+                if (!ReferenceEquals(allPers[i], builtFrom[i]) || ElementCount(allPers[i]) != builtLayout[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Flips the canvas's own active state. The first toggle builds the rows; a later opening
+        /// rebuilds them when they no longer match allPers, and closing leaves them as they are.
         /// </summary>
         public void ToggleVisibility()
         {
-            if (!populated)
-            {
-                populated = true;
+            bool opening = !canvas.activeSelf;
+
+            if (!populated || (opening && RowsOutOfDate()))
+            {
                 PopulateEntries(allPers);
             }
 
-            canvas.SetActive(!canvas.activeSelf);
+            canvas.SetActive(opening);
         }
         public void ClearAchievements()
         {
